When a coach-mark message reaches the toolbar before its first layout, the toolbar answers at once with a position taken from a frame that has no size yet, so the mark points just outside the top-left corner instead of at the toolbar. Nothing corrects it later. We want such a mark held back until the visible frame it points at has been laid out, then reported once with the real position. If another message arrives meanwhile, only the newest should count. Marks requested after layout, or while that frame is hidden, should behave as they do now.

The callback registered for CoachMarksMessenger passes message.Index straight to TriggerCoachMarkIndexChangedEvent, and the first thing that method does is call CalculateCoachmarkPositions. The calculation reads the Bounds of a frame at that very moment. Nothing between the message and the calculation asks whether the frame has been through layout, so the answer is only as good as the timing of the sender.

That timing is easy to get wrong. In MAUI a VisualElement reports a Width and Height of -1 until it is first arranged. A guided tour is the kind of thing that starts when a page opens, so a message arriving before the toolbar is arranged is probably a realistic case. The comment above the calculation says positions follow the current layout, which is true, but at that point there is no layout to follow, and no later step puts the value right.

Take the desktop branch, where the point is selectionFrame.Bounds.Right and selectionFrame.Bounds.Bottom. Before the first layout the bounds are x=0, y=0, width -1, height -1, so the present lines store (-1, -1). If the frame is then arranged at x=0, y=10 with width 60 and height 200, the right answer is (60, 210), but it is never computed unless another message happens to come. With the new lines the first message stores its index and stops; when the frame gets its size, the same index goes through the calculation and yields (60, 210).

I put the decision in a new HandleCoachMarkMessage, which the messenger callback calls instead of going directly to TriggerCoachMarkIndexChangedEvent. That leaves the trigger method with its single job of computing positions and then switching on the index. The frame to wait for has to be the same one the calculation reads, so the platform test moves into UsesDesktopToolbar, and both CoachmarkAnchor and CalculateCoachmarkPositions rely on it. Repeating the MacCatalyst and WinUI check in two places would invite the two to drift apart, and then the view could wait on one frame while measuring the other.

An alternative is to raise the event immediately and again on every size change. I don't want that: a subscriber to ToolBarViewCoachMarkIndexChanged probably shows or moves something each time, and a later window resize could bring back a mark the user has already dismissed. A fixed delay is worse still, since it only guesses when layout happens. SizeChanged on the anchor says exactly when there is something to measure, and I attach the handler only while an index is waiting.

Newest wins is the sensible rule for overlapping messages. If index 1 arrives before layout and index 2 follows, still before layout, the tour has moved on and replaying 1 would be misleading. HandleCoachMarkMessage therefore detaches the handler and clears _pendingCoachMarkIndex before it decides anything, which also means that repeated early messages never attach the handler twice. Removing a handler that is not attached is harmless, so the ordinary path after layout needs no special case.

The size handler simply passes the waiting index back through HandleCoachMarkMessage. If a size change somehow leaves one dimension negative, the index goes on waiting; otherwise the handler is detached and the index is reported. Later resizes then do nothing for that mark. MAUI sets the position along with the size before it raises SizeChanged, so Bounds is complete when the calculation reads it. The report does happen inside the layout pass, so it is worth checking that the subscriber copes with that, though I expect it only positions an overlay.

The waiting condition deserves care. I test for a negative width or height rather than for anything not above zero, because a frame arranged at zero size has been laid out and its coordinates are genuine, so it should report at once as it does today. I also require IsVisible. A hidden frame may never be arranged, and waiting on it could hold up the tour for good, so in that case the message goes straight through exactly as now. A frame that is visible itself but sits inside a hidden parent would still wait until it is arranged; that follows from IsVisible describing only the element itself, and I accept it.

Two comments would become inaccurate. The file summary ties the recomputation directly to each message, and the comment in the trigger method does the same, so both should mention that an early message waits. The new field needs a short summary as well, since an empty value there carries the meaning that nothing is waiting.

A test should pin down that an index 1 message before layout raises nothing, that arranging the anchor at x=0, y=10, 60 by 200 on desktop then raises once with (60, 210), and that a second resize raises nothing more. It should also cover 1 followed by 2 before layout, where 1 must not be reported afterwards, and a message with the anchor hidden, which must go through immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a toolbar frame that keeps weak references to toolbar elements so a toolbar item model can
  * be mapped back to the element bound to it. The add and remove handlers maintain that list, and
- * LookupElementByItem searches it. The constructor registers for coach-mark messages, and each
- * message recomputes an anchor point from the current layout before any event is raised.
+ * LookupElementByItem searches it. The constructor registers for coach-mark messages. A message that
+ * finds its visible anchor frame not yet laid out waits for that layout; the anchor point is then
+ * recomputed from the current layout before any event is raised.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using EmbroideryApp.Converters;
@@ -25,6 +26,10 @@
     public event EventHandler<CoachMarksIndexChangedEventArgs>? ToolBarViewCoachMarkIndexChanged;
     double leftToolbarCoachmarkPosX = 0;
     double leftToolbarCoachmarkPosY = 0;
+    /// <summary>
+    /// Index of the coach mark that waits for its anchor frame to be laid out; null when none waits.
+    /// </summary>
+    int? _pendingCoachMarkIndex;
     /// <summary>
     /// Weak references keep this list from holding elements alive; entries whose target was
     /// collected stay in the list.
@@ -78,7 +83,7 @@
             {
                 WeakReferenceMessenger.Default.Register<CoachMarksMessenger>(this, (recipient, message) =>
                 {
-                    TriggerCoachMarkIndexChangedEvent(message.Index);
+                    HandleCoachMarkMessage(message.Index);
                 });
 
             }
@@ -90,7 +95,8 @@
 
     private void TriggerCoachMarkIndexChangedEvent(int index)
     {
-        // Positions are recomputed on each message so they follow the current layout.
+        // Positions are recomputed for each message, once any wait for the first layout is over, so
+        // they follow the current layout.
         CalculateCoachmarkPositions();
         switch (index)
         {
@@ -106,9 +112,47 @@
         }
     }
 
+    private static bool UsesDesktopToolbar =>
+        DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Platform.Equals(DevicePlatform.WinUI);
+
+    /// <summary>
+    /// The frame that CalculateCoachmarkPositions measures on the current platform.
+    /// </summary>
+    private VisualElement CoachmarkAnchor => UsesDesktopToolbar ? selectionFrame : left_toolbar_tablet_frame;
+
+    // Width and Height are -1 until the first layout. A hidden frame may never be laid out, so it is
+    // not waited for.
+    private static bool AwaitsFirstLayout(VisualElement anchor) =>
+        anchor.IsVisible && (anchor.Width < 0 || anchor.Height < 0);
+
+    private void HandleCoachMarkMessage(int index)
+    {
+        var anchor = CoachmarkAnchor;
+        // The newest message replaces one that is still waiting, so the handler is attached at most once.
+        anchor.SizeChanged -= OnCoachmarkAnchorSizeChanged;
+        _pendingCoachMarkIndex = null;
+
+        if (AwaitsFirstLayout(anchor))
+        {
+            _pendingCoachMarkIndex = index;
+            anchor.SizeChanged += OnCoachmarkAnchorSizeChanged;
+            return;
+        }
+
+        TriggerCoachMarkIndexChangedEvent(index);
+    }
+
+    private void OnCoachmarkAnchorSizeChanged(object? sender, EventArgs e)
+    {
+        if (_pendingCoachMarkIndex is int index)
+        {
+            HandleCoachMarkMessage(index);
+        }
+    }
+
     private void CalculateCoachmarkPositions()
     {
-        if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) || DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
+        if (UsesDesktopToolbar)
         {
             leftToolbarCoachmarkPosX = selectionFrame.Bounds.Right;
             leftToolbarCoachmarkPosY = selectionFrame.Bounds.Bottom;
